Building the work table fails with "Neznámý typ sloupce" for many ordinary SQL Server columns: tinyint, real, smalldatetime, date, datetime2, smallmoney, decimal, numeric, char, varchar, nchar, text, uniqueidentifier, binary, varbinary and image. A DataTable with Byte, Single, Guid or byte[] columns fails too. One such column blocks the whole import. All of these should get a suitable work column, and a text source with no positive width should become long text. Type-name lookups should also know Single and Guid. Guid columns should be left unprofiled, like binary ones. Clauses for types accepted today must stay as they are.

Two methods named GetDBTypeDef produce the type clause for a column, one from a DataColumn and one from an ImportDataColumn. Both are closed lists that end in an exception. The ImportDataColumn one knows bit, datetime, int, smallint, bigint, float, money, nvarchar, ntext and timestamp, and nothing else. A source column declared varchar or decimal, which is about as ordinary as SQL Server columns get, therefore ends in "Neznámý typ sloupce". The clause most probably goes straight into the statement that creates the work table, so one such column is enough to stop the whole thing.

The DataColumn variant has a narrower gap. It covers Boolean, DateTime, the three wider integer types, double, Decimal and string, but not Byte, Single, Guid or byte[], and its own summary says that byte[] throws. Meanwhile GetTypeFromString resolves Byte and Byte[] without complaint. So the helper can name a type for a column that it then refuses to give a work column, which is an inconsistency worth closing from both ends.

For the name-based mapper I want a switch over the lowercased name instead of a longer if chain. Nearly every existing branch spends four lines comparing against SqlDbType.X.ToString().ToLower(), and most of the names I need share a result with one already there. Case labels let varchar, char, nchar and text sit beside nvarchar and ntext, so the width rule is stated once. It also lets me list numeric, which has no member of its own in SqlDbType because decimal stands for both.

Literal labels have one consequence: the string being switched on must be lowercased without regard to the current culture. With ToLower, a Turkish culture turns the capital I of "INT" into a dotless letter, and the label "int" would not match. I therefore lowercase with ToLowerInvariant. For plain type names under most cultures the result is identical, and a null SourceDataType still fails at that same call.

The CLR-based mapper I leave as a chain. No two CLR types there share a result, so there is nothing to group, and four more branches read like the ones around them. Byte becomes TINYINT, Single becomes REAL, Guid becomes UNIQUEIDENTIFIER and byte[] becomes IMAGE. Rewriting that method as well would move a lot of working lines for no gain.

For the shared results I follow what the file already decides. A Decimal column of a DataTable is given MONEY today, so decimal, numeric and smallmoney sources get MONEY too. That has a cost: MONEY keeps four decimal places, so 1.23456 is stored as 1.2346. A DECIMAL with explicit precision and scale would be more faithful, but I only know that the source column carries a Width, and guessing a scale would make the two overloads disagree. Matching the existing rule is the safer step, and a comment should say so.

The date family goes the same way. DateTime maps to DATETIME today, so smalldatetime, date and datetime2 map to DATETIME as well. The limit to remember is that DATETIME starts in 1753 and is coarser than datetime2, so a date from the year 1500 would still fail when the rows are loaded, though no longer when the clause is built. That is the same limit DateTime columns of a DataTable already live with.

For binary data I choose IMAGE rather than VARBINARY(MAX), and I do not look at the width. Long strings already become NTEXT, so IMAGE is the matching large type and needs no newer server than the file already assumes. Binary, varbinary and image sources all end there. Timestamp keeps its TIMESTAMP result, since it is accepted today and nothing about it is being asked for.

Concretely, take a source column with SourceDataType "varchar", Width 80 and AllowNull false. At present no comparison matches and the method throws "Neznámý typ sloupce: varchar". With the switch it reaches the text case, 80 lies between 0 and 256, sqlType becomes NVARCHAR, and the clause is "NVARCHAR(80) NOT NULL". The same column declared nvarchar gives that clause both today and afterwards.

The second example is a width edge. For an nvarchar source with Width -1, a common way of saying "max", the present test is only Width < 256, so the column is taken for a short string and the clause carries a length of -1, which SQL Server rejects. The new condition also requires Width to be greater than 0, so -1 and 0 both become NTEXT. Width 255 stays NVARCHAR(255) and Width 256 stays NTEXT, so no clause that was valid before changes.

GetTypeFromString and GetTypedObjectFromString need to keep step. The code that builds an EvalVariable passes both results for the same SourceNetType, so a Single or Guid column fails there today even if its table could be created. I add both names to both methods: Single gives 0.0f and Guid gives Guid.Empty as the starting object. Whether the expression evaluator does anything useful with a Guid still has to be checked, but it now receives a value and a type that agree.

I deliberately leave Byte[] out of GetTypedObjectFromString. It throws ArgumentException there today, and an empty array as an expression variable is a decision about expressions, not about work columns. A binary column can therefore have a work column while still being refused as an expression variable, exactly as now.

Profiling needs one small change once Guid is a supported type. GetMinMaxDistinct returns early for byte[] and leaves every output at its default. A Guid column passes that check today, and SQL Server versions in wide use reject MIN and MAX on uniqueidentifier, so profiling would fail on a column whose work column now works. I let Guid take the same early exit. Skipping only the MIN and MAX query is possible, but the distinct values of an identifier say little, and an existing outcome is easier on callers than a half-filled one.

Tests should pin each newly accepted name to its clause, in mixed case for at least one, together with the old names so that their clauses are shown to be unchanged. Widths -1, 0, 1, 255 and 256 are the interesting ones for text. An unsupported name such as "geometry" must still raise the same message. For the CLR side, one DataTable holding Byte, Single, Guid and byte[] columns is enough, and filling it with a row would confirm that the chosen types accept the values.

@@ -85,8 +85,9 @@
 
             ArrayList pomList = null;
 
-            // Binary columns are not profiled, and every output keeps its default.
-            if (columnType == typeof(byte[]))
+            // Binary and Guid columns are not profiled, and every output keeps its default. SQL
+            // Server versions in wide use reject MIN and MAX on uniqueidentifier.
+            if (columnType == typeof(byte[]) || columnType == typeof(Guid))
             {
                 return;
             }
@@ -222,7 +223,8 @@
         /// <summary>
         /// Builds the column type clause from the CLR type and AllowDBNull. A string with MaxLength
         /// 50 and AllowDBNull false gives "NVARCHAR(50) NOT NULL", and a decimal gives "MONEY". Any
-        /// type not listed, byte[] included, throws.
+        /// type not listed, such as TimeSpan, throws. A byte[] column always gives "IMAGE", the
+        /// binary counterpart of the NTEXT used for long strings.
         /// </summary>
         private static string GetDBTypeDef(DataColumn col)
         {
@@ -244,6 +246,10 @@
             {
                 sqlType = "INT";
             }
+            else if (col.DataType == typeof(Byte))
+            {
+                sqlType = "TINYINT";
+            }
             else if (col.DataType == typeof(Int16))
             {
                 sqlType = "SMALLINT";
@@ -252,6 +258,10 @@
             {
                 sqlType = "BIGINT";
             }
+            else if (col.DataType == typeof(Single))
+            {
+                sqlType = "REAL";
+            }
             else if( col.DataType == typeof(double) )
             {
                 sqlType = "FLOAT";
@@ -259,6 +269,14 @@
             else if (col.DataType == typeof(Decimal))
             {
                 sqlType = "MONEY";
+            }
+            else if (col.DataType == typeof(Guid))
+            {
+                sqlType = "UNIQUEIDENTIFIER";
+            }
+            else if (col.DataType == typeof(byte[]))
+            {
+                sqlType = "IMAGE";
             }
             else if (col.DataType == typeof(string))
             {
@@ -292,14 +310,16 @@
 
         /// <summary>
         /// Produces the same clause shape, but from the SourceDataType string compared
-        /// case-insensitively with SqlDbType names, so "Money" and "MONEY" both match money.
-        /// TIMESTAMP is accepted only by this overload.
+        /// case-insensitively with SQL Server type names, so "Money" and "MONEY" both match money.
+        /// Related source types share one work type: varchar and nvarchar are both stored as
+        /// Unicode text, and decimal as MONEY, like a decimal in the DataTable overload. TIMESTAMP
+        /// is accepted only by this overload.
         /// </summary>
         private static string GetDBTypeDef(ImportDataColumn seznamCol)
         {
             string allowNull = "";
 
-            string colType = seznamCol.SourceDataType.ToLower();
+            string colType = seznamCol.SourceDataType.ToLowerInvariant();
             if (seznamCol.AllowNull == false)
             {
                 allowNull = " NOT NULL";
@@ -308,54 +328,75 @@
 
             string sqlType = "";
             string wholeText = "";
-            if (colType == SqlDbType.Bit.ToString().ToLower())
-            {
-                sqlType = "BIT";
-            }
-            else if (colType == SqlDbType.DateTime.ToString().ToLower())
-            {
-                sqlType = "DATETIME";
-            }
-            else if (colType == SqlDbType.Int.ToString().ToLower())
-            {
-                sqlType = "INT";
-            }
-            else if (colType == SqlDbType.SmallInt.ToString().ToLower() )
-            {
-                sqlType = "SMALLINT";
-            }
-            else if (colType == SqlDbType.BigInt.ToString().ToLower())
-            {
-                sqlType = "BIGINT";
-            }
-            else if (colType == SqlDbType.Float.ToString().ToLower() )
-            {
-                sqlType = "FLOAT";
-            }
-            else if (colType == SqlDbType.Money.ToString().ToLower() )
-            {
-                sqlType = "MONEY";
-            }
-            else if (colType == SqlDbType.NVarChar.ToString().ToLower() || colType == SqlDbType.NText.ToString().ToLower() )
-            {
-                // nvarchar and ntext sources are both decided by Width alone: Width 100 gives
-                // NVARCHAR(100), and Width 300 gives NTEXT even for an nvarchar source.
-                if (seznamCol.Width < 256  )
-                {
-                    sqlType = "NVARCHAR";
-                }
-                else
-                {
-                    sqlType = "NTEXT";
-                }
-            }
-            else if (colType == SqlDbType.Timestamp.ToString().ToLower() )
-            {
-                sqlType = "TIMESTAMP";
-            }
-            else
-            {
-                throw new Exception("Neznámý typ sloupce: " + colType.ToString().ToLower() );
+            switch (colType)
+            {
+                case "bit":
+                    sqlType = "BIT";
+                    break;
+                case "datetime":
+                case "smalldatetime":
+                case "date":
+                case "datetime2":
+                    // DATETIME starts at the year 1753, so older dates still fail when the table
+                    // is filled.
+                    sqlType = "DATETIME";
+                    break;
+                case "int":
+                    sqlType = "INT";
+                    break;
+                case "tinyint":
+                    sqlType = "TINYINT";
+                    break;
+                case "smallint":
+                    sqlType = "SMALLINT";
+                    break;
+                case "bigint":
+                    sqlType = "BIGINT";
+                    break;
+                case "real":
+                    sqlType = "REAL";
+                    break;
+                case "float":
+                    sqlType = "FLOAT";
+                    break;
+                case "money":
+                case "smallmoney":
+                case "decimal":
+                case "numeric":
+                    // MONEY keeps four decimal places; further places of a decimal are rounded.
+                    sqlType = "MONEY";
+                    break;
+                case "nvarchar":
+                case "ntext":
+                case "varchar":
+                case "char":
+                case "nchar":
+                case "text":
+                    // All text sources are decided by Width alone: Width 100 gives NVARCHAR(100),
+                    // and Width 300 gives NTEXT even for an nvarchar source. A Width of 0 or less
+                    // states no usable length, so it gives NTEXT too.
+                    if (seznamCol.Width > 0 && seznamCol.Width < 256)
+                    {
+                        sqlType = "NVARCHAR";
+                    }
+                    else
+                    {
+                        sqlType = "NTEXT";
+                    }
+                    break;
+                case "uniqueidentifier":
+                    sqlType = "UNIQUEIDENTIFIER";
+                    break;
+                case "binary":
+                case "varbinary":
+                case "image":
+                    sqlType = "IMAGE";
+                    break;
+                case "timestamp":
+                    sqlType = "TIMESTAMP";
+                    break;
+                default:
+                    throw new Exception("Neznámý typ sloupce: " + colType);
             }
             
             wholeText = sqlType;
@@ -553,6 +594,10 @@
                 return typeof(Byte[]);
             if (typ.ToLower() == typeof(Int64).Name.ToLower())
                 return typeof(Int64);
+            if (typ.ToLower() == typeof(Single).Name.ToLower())
+                return typeof(Single);
+            if (typ.ToLower() == typeof(Guid).Name.ToLower())
+                return typeof(Guid);
 
 
             throw new Exception("Neznámý typ: " + typ);
@@ -584,6 +629,10 @@
                 return (Byte)0;
             if (typ.ToLower() == typeof(Int64).Name.ToLower())
                 return (Int64)0;
+            if (typ.ToLower() == typeof(Single).Name.ToLower())
+                return 0.0f;
+            if (typ.ToLower() == typeof(Guid).Name.ToLower())
+                return Guid.Empty;
 
             throw new ArgumentException("Neznámý typ: " + typ);
 
